The gameplay UI times every level to check par, then throws that time away as soon as the level is complete. The only figure that survives is the run total. The run summary, statistics and any speedrun display cannot show how long each level took or how far over or under par it was. They also cannot show how many deaths it cost, and a resumed alternate mode run loses the par results of the levels before the resume. I want a per-level record for the current run, with one entry per level, that other screens can read.

Right now `LevelComplete` compares `currentLevelTimer` against `currentLevelParredTime` and sets the progress icon or the hardcore parred marker from that result. It then resets `currentLevelTimer` to zero. Nothing keeps the level time, the par time it was judged against, or the run time at that moment. The only timing other code can read is `CurrentRunTime` and `CurrentRunTimeFormatted`. The run complete screen probably uses the formatted total, and the statistics screen formats totals with `GetFormattedClockHMS`. So the data a per-level summary needs is computed every level and then lost.

`PlayerDied` has the same gap. It stops the clock, may award the under-a-second achievement, and in standard runs puts the death sprite on the level's icon. It keeps no count. `ResetSpeedrunProgress` takes a `bool[] parred`, and its summary says it restores "resumed position and parred values", but the body never reads `parred`. It only sets box colours, arrows and backgrounds from `CurrentAlternateModeLevel`. The caller passes `speedrunParred`, so the information is available and unused.

I keep the record inside this class, not somewhere else. This class is the one place that holds the raw level timer, the par time in force and the run timer at the same moment, and it already owns the split between standard and alternate modes. I add a public nested struct, `LevelSplit`, with lowercase public fields like the class's own public members. It holds the level number, level time, par time, run time at completion, the parred flag, deaths and a `timeKnown` flag. A private `List<LevelSplit>` and a `currentLevelDeaths` counter sit with the other private fields. `System.Collections.Generic` is already imported, so no new using is needed.

Recording happens in `LevelComplete`. The par comparison moves into a local `parred` bool so the icon logic and the record share one decision. A private `RecordLevelSplit(parred)` runs after the icon branches and before `currentLevelTimer = 0f`, because after that line the level's time is gone. The icon branches themselves do not change. The level number comes from a private `CurrentSplitLevel`: `CurrentAlternateModeLevel` in alternate modes, matching how the speedrun boxes are indexed, and `CurrentLevel` otherwise.

`AddTime` needs care. The gameboy calls it with 2 or 5, which lowers both timers and can push `currentLevelTimer` below zero. The par check keeps using the raw value, as it does now. The split stores `Mathf.Max(0f, currentLevelTimer)`, the same clamp `Update` and `AddTime` use for the clock text. The run time in the split is clamped the same way. Clamping cannot make a parred split look unparred, because a clamped value of zero is still at or under any non-negative par. For example, with a level at 3 seconds, a par of 10, and a pickup calling `AddTime(5)`, the level timer becomes −2. The level is parred, and the split stores 0 for level time and 10 for par.

Deaths are counted by one increment in `PlayerDied`, right after `StopClock`. Deaths attach to the split when the level completes, and the counter then returns to zero. `StartClock` probably runs again when a level restarts after a death, and it resets `currentLevelTimer`. So a split's level time covers only the final, successful attempt, which is exactly the figure par is judged on. The time spent on failed attempts stays in the run timer. This means the sum of split times can be less than `CurrentRunTime`, and the doc comment on the total says so. I leave `StartClock` alone so the par behaviour does not shift.

If `LevelComplete` fires twice for the same level number, a plain append would give two entries for one level. I want one split per level, so `RecordLevelSplit` looks for an existing entry with that level through a small index search and replaces it, and appends otherwise. The list order is therefore the order in which levels were first completed, and the property comment says that.

Resetting has to follow the run timer exactly, or the splits and the clock disagree. `InitialiseUI` returns early for alternate mode levels after the first and skips the "Reset clock" block in that case. Putting `levelSplits.Clear()` and the death counter reset right after the clock reset gives the splits the same lifetime as `currentRunTimer`. A new standard run and alternate level 1 clear them. Later alternate levels keep them.

Resume is the case `ResetSpeedrunProgress` covers. When it runs at level 4, boxes 0 to 3 are full colour, the arrow is on index 3 and backgrounds show on 0 to 2, so levels 1 to 3 count as done. I rebuild the list there with one split per earlier level. Each has `timeKnown` false and its `parred` taken from the array, probably indexed from level 1 at position 0. So with level 4 and a parred array starting true, false, true, the list holds levels 1, 2 and 3 with parred true, false and true, and no times. The early return at level 1 stays, and its comment now notes that `InitialiseUI` has also cleared the splits there. The method used to ignore `parred` entirely, so a missing array must not start throwing. I therefore read it only when it is non-null and long enough, and treat anything else as not parred.

For reading the splits I add several members. `LevelSplits` returns a copy as an array, so callers cannot change the record. `LevelSplitCount` gives the number of entries. `CurrentLevelDeaths` gives the deaths on the level in play. `FindLevelSplit(level, out split)` looks up one level by the 1-based numbers the UI already uses. I also add `ParredSplitCount` and `KnownSplitTime`; the second sums only splits whose time is known. For display, `GetFormattedSplit` reuses `GetFormattedClock` and returns "--:--:--" for unknown times, the same placeholder the run select screen uses for a missing best time. `GetSplitParDelta` is level time minus par. `GetFormattedSplitParDelta` prefixes that delta with a sign and formats its absolute value.

For the sign I follow the par rule: being exactly on par counts as parred, so a delta of zero shows "-". Take level time 8.5 and par 10. Today that only sets the parred icon and is then discarded. With the record, the split stores 8.5 and 10 with parred true, the delta is −1.5, and the formatted delta is "-00:01:50", since `GetFormattedClock(1.5)` gives 0 minutes, 1 second and 50 hundredths. A level time of 12.25 against par 10 gives "+00:02:25".

I do not draw splits on screen here. Every scene object this class finds is looked up by path in `Start`, and adding a display would need new objects in the scene and in the test composition. That belongs to the summary screens that read these members. Nothing existing changes: `CurrentRunTime`, the formatted clocks, the transition text, the icon sprites, the parred flow and the achievement check all behave as before, and the split code only reads their state.

A test should complete a level under par and check the split's level number, level time, par and parred flag. It should also check that the formatted delta starts with "-". Another case dies once before completing, and the split should show one death while `CurrentLevelDeaths` is back to zero. Calling `AddTime` past the level time should leave a level time of zero. Completing the same level twice should keep the count at one. Starting a new run should empty the list. `ResetSpeedrunProgress` at level 4 should give three splits with unknown times and the parred flags from the array.

@@ -17,6 +17,49 @@
 	/// copy.
 	/// </summary>
 	public static GameplayUI gameplayUI;
+
+	/// <summary>
+	/// The timing of one completed level in the current run.
+	/// </summary>
+	public struct LevelSplit
+	{
+		/// <summary>
+		/// The level number, counted from 1. In alternate modes this is the alternate mode level.
+		/// </summary>
+		public int level;
+
+		/// <summary>
+		/// Seconds spent on the final attempt at the level, never below zero. Only meaningful when
+		/// timeKnown is true.
+		/// </summary>
+		public float levelTime;
+
+		/// <summary>
+		/// The par time the level was checked against.
+		/// </summary>
+		public float parTime;
+
+		/// <summary>
+		/// The run time, never below zero, when the level was completed.
+		/// </summary>
+		public float runTime;
+
+		/// <summary>
+		/// Whether the level was completed within its par time.
+		/// </summary>
+		public bool parred;
+
+		/// <summary>
+		/// How many times the player died on the level before completing it.
+		/// </summary>
+		public int deaths;
+
+		/// <summary>
+		/// False for levels completed before an alternate mode run was resumed. Only their par
+		/// result is known.
+		/// </summary>
+		public bool timeKnown;
+	}
 
 	// Clock
 	private Text clockText;
@@ -67,6 +110,10 @@
 	private Image [] speedrunProgressIconArrows = new Image[50];
 	private Image [] speedrunProgressChecklines = new Image[50];
 
+	// Level splits
+	private List<LevelSplit> levelSplits = new List<LevelSplit>();
+	private int currentLevelDeaths;
+
 	private void Awake()
 	{
 		// Instancing
@@ -272,6 +319,10 @@
 		// Reset clock
 		currentRunTimer = 0f;
 		clockText.text = GetFormattedClock(currentRunTimer);
+
+		// Splits cover the same span as the run timer, so they start again with it.
+		levelSplits.Clear();
+		currentLevelDeaths = 0;
 	}
 		
 
@@ -303,7 +354,8 @@
 		StopClock();
 
 		// Check to see if the player parred the level
-		if (currentLevelTimer <= currentLevelParredTime)
+		bool parred = currentLevelTimer <= currentLevelParredTime;
+		if (parred)
 		{
 			Level.level.ParredCurrentLevel();
 			StartCoroutine(Flashing());
@@ -340,8 +392,42 @@
 			}
 		}
 
+		// The split is taken before the reset, while the timer still holds this level's time.
+		RecordLevelSplit(parred);
+
 		// The level timer is reset so the next level's par check starts from zero.
 		currentLevelTimer = 0f;
+	}
+
+	/// <summary>
+	/// Records the split of the level that has just been completed.
+	/// </summary>
+	/// <param name="parred">Whether the level was completed within its par time.</param>
+	private void RecordLevelSplit(bool parred)
+	{
+		LevelSplit split = new LevelSplit();
+		split.level = CurrentSplitLevel;
+		// Time given back by AddTime can take the level timer below zero. The par check uses the
+		// raw value, but the split keeps the clamped one, as the clock does.
+		split.levelTime = Mathf.Max(0f, currentLevelTimer);
+		split.parTime = currentLevelParredTime;
+		split.runTime = Mathf.Max(0f, currentRunTimer);
+		split.parred = parred;
+		split.deaths = currentLevelDeaths;
+		split.timeKnown = true;
+
+		// A level completed again keeps only its latest split, so there is one split per level.
+		int existing = FindLevelSplitIndex(split.level);
+		if (existing >= 0)
+		{
+			levelSplits[existing] = split;
+		}
+		else
+		{
+			levelSplits.Add(split);
+		}
+
+		currentLevelDeaths = 0;
 	}
 	
 	/// <summary>
@@ -353,6 +439,9 @@
 	public void PlayerDied()
 	{
 		StopClock();
+
+		// Deaths are kept until the level is completed and then stored in its split.
+		currentLevelDeaths++;
 
 		// A death under one second earns the achievement, except on stage 0.
 		if (currentLevelTimer < 1f && Level.level.CurrentStage != 0)
@@ -479,6 +568,129 @@
 		get
 		{
 			return GetFormattedClock(currentRunTimer);
+		}
+	}
+
+	/// <summary>
+	/// The splits of the levels completed in the current run, one per level, in the order the
+	/// levels were first completed. The array is a copy, so changing it does not affect the
+	/// recorded splits.
+	/// </summary>
+	public LevelSplit[] LevelSplits
+	{
+		get
+		{
+			return levelSplits.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// The number of levels with a split in the current run.
+	/// </summary>
+	public int LevelSplitCount
+	{
+		get
+		{
+			return levelSplits.Count;
+		}
+	}
+
+	/// <summary>
+	/// Deaths on the level being played since it was last completed or the run began.
+	/// </summary>
+	public int CurrentLevelDeaths
+	{
+		get
+		{
+			return currentLevelDeaths;
+		}
+	}
+
+	/// <summary>
+	/// Finds the split of a level, counted from 1 as in LevelSplit.level.
+	/// </summary>
+	/// <returns><c>true</c> if the level has a split in the current run.</returns>
+	/// <param name="level">The level number.</param>
+	/// <param name="split">The split, or an empty one if the level has none.</param>
+	public bool FindLevelSplit(int level, out LevelSplit split)
+	{
+		int index = FindLevelSplitIndex(level);
+		split = (index >= 0) ? levelSplits[index] : new LevelSplit();
+		return index >= 0;
+	}
+
+	private int FindLevelSplitIndex(int level)
+	{
+		for (int i = 0; i < levelSplits.Count; i++)
+		{
+			if (levelSplits[i].level == level)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The difference between a split's level time and its par time. Below zero means under par.
+	/// </summary>
+	public float GetSplitParDelta(LevelSplit split)
+	{
+		return split.levelTime - split.parTime;
+	}
+
+	/// <summary>
+	/// The split's level time in the clocked format, or "--:--:--" if it is not known.
+	/// </summary>
+	public string GetFormattedSplit(LevelSplit split)
+	{
+		return split.timeKnown ? GetFormattedClock(split.levelTime) : "--:--:--";
+	}
+
+	/// <summary>
+	/// The split's difference to par in the clocked format with a sign, for example "-00:01:50"
+	/// for 1.5 seconds under par, or "--:--:--" if the time is not known.
+	/// </summary>
+	public string GetFormattedSplitParDelta(LevelSplit split)
+	{
+		if (!split.timeKnown)
+			return "--:--:--";
+
+		float delta = GetSplitParDelta(split);
+		// Being exactly on par counts as parred, so it is shown with the minus sign.
+		return (delta <= 0f ? "-" : "+") + GetFormattedClock(Mathf.Abs(delta));
+	}
+
+	/// <summary>
+	/// The number of splits in the current run that were parred.
+	/// </summary>
+	public int ParredSplitCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (LevelSplit split in levelSplits)
+			{
+				if (split.parred)
+					count++;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// The sum of the known split times. Time lost on attempts that ended in death is in the
+	/// run time but not in any split, so this can be less than CurrentRunTime.
+	/// </summary>
+	public float KnownSplitTime
+	{
+		get
+		{
+			float total = 0f;
+			foreach (LevelSplit split in levelSplits)
+			{
+				if (split.timeKnown)
+					total += split.levelTime;
+			}
+			return total;
 		}
 	}
 
@@ -695,6 +907,18 @@
 	}
 
 	/// <summary>
+	/// The level number used for splits. Alternate modes use the alternate mode level, the same
+	/// count the speedrun progress boxes follow.
+	/// </summary>
+	private int CurrentSplitLevel
+	{
+		get
+		{
+			return Level.level.AlternateMode ? Level.level.CurrentAlternateModeLevel : Level.level.CurrentLevel;
+		}
+	}
+
+	/// <summary>
 	/// Displays the parred icon on the marker depending
 	/// on enable value
 	/// </summary>
@@ -712,7 +936,7 @@
 	/// </summary>
 	public void ResetSpeedrunProgress(bool[] parred)
 	{
-		// At level 1, InitialiseUI has already set this state.
+		// At level 1, InitialiseUI has already set this state and cleared the splits.
 		if (Level.level.CurrentAlternateModeLevel == 1)
 			return;
 
@@ -727,5 +951,18 @@
 			speedrunProgressIconArrows[i].enabled = (i == Level.level.CurrentAlternateModeLevel - 1);
 			speedrunProgressIconBkgs[i].enabled = (i < Level.level.CurrentAlternateModeLevel - 1);
 		}
+
+		// The times of the levels played before the resume are not known, but their par results
+		// are, so each earlier level gets a split that keeps its parred value.
+		levelSplits.Clear();
+		currentLevelDeaths = 0;
+		for (int i = 0; i < Level.level.CurrentAlternateModeLevel - 1; i++)
+		{
+			LevelSplit split = new LevelSplit();
+			split.level = i + 1;
+			split.parred = (parred != null && i < parred.Length) && parred[i];
+			split.timeKnown = false;
+			levelSplits.Add(split);
+		}
 	}
 }
